The crash report looks broken whenever some details are missing. If vDisplayExceptioInfo runs before vSetCrashReportAssembly, or a caller passes empty strings, the report ends in empty lines and bare labels such as "CLR:" and "WprkingSet:". An empty company, product or version leaves stray spaces in the product line. Pressing Copy before any report text exists wipes the user's clipboard. A crash report should stay readable with whatever information is available. It should leave out what is missing instead of showing empty placeholders, and Copy should do nothing when there is nothing to copy.

Today `vSetCrashReportAssembly` caches six strings and builds `m_strProdVer` by joining company, product and assembly version with a single space each, without checking any of them. `vDisplayExceptioInfo` then sets `CrashReportContent` to the exception text. It sets it a second time to that text plus "\n\n" and a fixed sequence of system lines: Windows version, "CLR:" plus the CLR version, current folder, system folder, the product line, and "WprkingSet:" plus the working set. Every line is always emitted, whatever the value holds.

The weak spot is that nothing guarantees these values exist. The fields start as null, and string concatenation in C# turns null into an empty string. The report therefore never throws, but it degrades quietly. Suppose the assembly details were never set, the folder and working set are empty, and the exception text is "Boom". The current code produces "Boom\n\n\nCLR:\n\n\n\nWprkingSet:", which is two blank lines followed by a dangling label, four line breaks and another dangling label. For a window whose whole purpose is to be pasted into a bug report, that is noise the reader has to puzzle over.

The product line has the same problem on a smaller scale. With company "", product "Tool" and version "1.0", `m_strProdVer` becomes " Tool 1.0" with a leading space. With nothing set at all it becomes two spaces, which is not empty. That line would then still be emitted even once the display code learns to skip empty values.

I want each piece of information to appear only when it has content, and its label to go with it. The product line should join only the pieces that exist. For the product line I loop over the three parts with a `StringBuilder` and skip those that are null or whitespace. I add a separating space only between parts already written, and I trim each part. The example above then gives "Tool 1.0", and three missing parts give an empty string. The comment that gives "A B 1.0" as its example stays true, and I extend it to describe the missing-part case.

For the system block I add a small private static helper that takes a `StringBuilder`, a label and a value. It does nothing when the value is null, empty or whitespace. Otherwise it writes a "\n" separator if the block already has content, then the label and the value. `vDisplayExceptioInfo` calls it six times, in the same order as today, with the same labels "CLR:" and "WprkingSet:". The labels are copied character for character, because anyone who already parses these reports would expect that text. Lines without a label get an empty label. The blank-line separator between the exception text and the system block is written only when both sides are non-empty. That way an empty exception message does not open the report with two line breaks, and a missing system block does not leave two trailing ones.

A larger alternative would be one format string with conditional pieces inline, but six ternaries in a single expression would be harder to read than the current concatenation. Normalising the fields inside `vSetCrashReportAssembly` would not cover the case where that method is never called. It would also miss `strCurFolder` and `strWorkingSet`, which arrive only at display time. The helper covers all six values in one place.

The old code went through the property twice on purpose, and its comment says so. With the text now assembled locally I assign `CrashReportContent` once, so the view gets one change notification carrying the final text instead of an intermediate one. I rewrite that comment so it no longer claims per-assignment notifications.

For the fully populated case the output does not change. With "Boom", "Win10", "4.0", "C:\\app", "C:\\Windows", product line "A B 1.0" and working set "12MB", both old and new code give "Boom\n\nWin10\nCLR:4.0\nC:\\app\nC:\\Windows\nA B 1.0\nWprkingSet:12MB". With exception "Boom", missing company and empty folder and working set, the old code gives "Boom\n\nWin10\nCLR:4.0\n\nC:\\Windows\n Tool 1.0\nWprkingSet:" and the new code gives "Boom\n\nWin10\nCLR:4.0\nC:\\Windows\nTool 1.0". With nothing set and exception "Boom", the new code gives just "Boom". One visible difference for callers is that whitespace-only values now disappear instead of being printed as they are. Null exception text is treated as empty.

Copy has a related gap. Before `vDisplayExceptioInfo` runs, `CrashReportContent` is `string.Empty`, and `Clipboard.SetText` with an empty string replaces whatever the user had copied with nothing. The property setter is public, so a null could also reach `SetText`, which rejects null with an exception. I return early when the content is null or empty, which leaves the clipboard untouched in both cases. The existing caller creates the view model, sets the assembly details, displays the exception and shows the window. That flow keeps working, and only the empty-value cases produce different text.

Tests should pin down a few cases. The fully populated report must match the old format exactly. Each missing value must drop its whole line, label included. There must be no leading or trailing "\n\n" when either side is empty. The product line must be "B 1.0" for a missing company and empty when all three parts are missing. Copy with empty content must leave a previously set clipboard text in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -87,21 +88,41 @@
             m_strProduct = strProduct;
             m_strAssemblyVer = strAssemblyVer;
             // Pieces are joined with single spaces, for example "A B 1.0" from company A, product
-            // B and version 1.0.
-            m_strProdVer = m_strCompany + " " + m_strProduct + " " + m_strAssemblyVer;
+            // B and version 1.0. Empty or blank pieces are left out, so a missing company gives
+            // "B 1.0" rather than " B 1.0"; with no pieces at all the product line is empty.
+            StringBuilder sbProdVer = new StringBuilder();
+            foreach (string strPart in new string[] { m_strCompany, m_strProduct, m_strAssemblyVer })
+            {
+                if (string.IsNullOrWhiteSpace(strPart)){ continue; }
+                if (sbProdVer.Length > 0){ sbProdVer.Append(' '); }
+                sbProdVer.Append(strPart.Trim());
+            }
+            m_strProdVer = sbProdVer.ToString();
         }
         public void vDisplayExceptioInfo(string strExceptionInfo, string strCurFolder, string strWorkingSet)
         {   /* Update the exception info and System setup */
-            CrashReportContent = strExceptionInfo;
-            // Goes through the property so each assignment raises a change notification; the
-            // system block follows the exception text after a blank line.
-            CrashReportContent = CrashReportContent + "\n\n" + m_strWinVersion + "\nCLR:" + m_strCLRVersion +
-                                 "\n" + strCurFolder + "\n" + m_strSysFolder + "\n" + m_strProdVer +
-                                 "\nWprkingSet:" + strWorkingSet;
+            // The system block follows the exception text after a blank line. Details that are
+            // missing (vSetCrashReportAssembly not called, or empty values) are left out together
+            // with their label instead of showing as empty lines or a bare "CLR:".
+            StringBuilder sbSystem = new StringBuilder();
+            vAppendDetailLine(sbSystem, string.Empty, m_strWinVersion);
+            vAppendDetailLine(sbSystem, "CLR:", m_strCLRVersion);
+            vAppendDetailLine(sbSystem, string.Empty, strCurFolder);
+            vAppendDetailLine(sbSystem, string.Empty, m_strSysFolder);
+            vAppendDetailLine(sbSystem, string.Empty, m_strProdVer);
+            vAppendDetailLine(sbSystem, "WprkingSet:", strWorkingSet);
+
+            string strReport = strExceptionInfo ?? string.Empty;
+            if (strReport.Length > 0 && sbSystem.Length > 0){ strReport = strReport + "\n\n"; }
+            // One assignment through the property, so the view gets a single change notification
+            // carrying the final text.
+            CrashReportContent = strReport + sbSystem.ToString();
         }
         public void vOnCopyCrashReportContent(){
             // Copies the text exactly as it is currently shown, including the appended system
-            // details.
+            // details. With no report text yet the clipboard is left as it is rather than being
+            // overwritten with an empty string.
+            if (string.IsNullOrEmpty(CrashReportContent)){ return; }
             Clipboard.SetText(CrashReportContent);
         }
         public void vOnCloseCrashReporWnd(){
@@ -117,5 +138,15 @@
         public void vOnCrashReportWndClosing(){
             if (CrashReportWnd.IsVisible && RaiseCloseEvent != null){ RaiseCloseEvent(null, null); }
         }
+        /// <summary>
+        /// Appends label and value as a new line of the system block, separated from the previous
+        /// line by "\n"; a null, empty or blank value adds nothing, label included.
+        /// </summary>
+        private static void vAppendDetailLine(StringBuilder sbBlock, string strLabel, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue)){ return; }
+            if (sbBlock.Length > 0){ sbBlock.Append('\n'); }
+            sbBlock.Append(strLabel).Append(strValue);
+        }
     }
 }
